In World0Levels, each ball spawner is created in a list and then gets its value and interval upgrades further down, matched only by list position. Reordering or inserting a spawner can silently give it another ball's upgrades, and the same fixed balancing numbers are repeated for every ball. A spawner and its upgrades should be declared together, with the shared numbers stated once, so that world one is safe to rebalance. Every spawner, upgrade and level must keep exactly its current values and order. The overview comment should also stop claiming that level 6 has no spawner upgrades.

Each builder that has spawners works in two passes today. It first fills a list with BallSpawner objects, then goes back over that list by index and assigns upgradeValue and upgradeInterval. In level 0 the two passes are far enough apart that a comment has to warn that the upgrades address spawners by list position and that the order must match. That warning describes a trap in the layout, and I would rather remove the trap than keep the warning.

The trap is easy to show with level 0. Suppose someone swaps the entries for ball1 and ball2 in the list and touches nothing else. Index 1 now holds the spawner created with ball id 2, but the assignment to level0BallSpawners[1] still builds the "Second" upgrades with ball id 1. It compiles without complaint, and the spawner carries upgrades keyed to a different ball. Inserting an entry in the middle shifts every later pairing in the same way.

The second weakness is repetition. There are ten spawners and two upgrades each, so twenty UpgradableObject constructions, each a long row of positional numbers. Most of those numbers never change. Every value upgrade opens with 0, 10000 and 2f, has 2f third from last and ends in 10f. Every interval upgrade opens with 0, 100 and 2f, and ends in 0.97f and 10f. What actually differs per ball is two numbers for value and two for interval, and they are hard to pick out in the middle of the row.

So I want one method that takes a spawner, attaches both upgrades and returns that same spawner. Returning it is what makes the layout work: the call can sit directly inside the list initializer, and one entry then holds the spawner, its name, its ball id and its four tuning numbers. No index is left to keep in step, and reordering entries moves the upgrades along with them.

I considered letting that method create the spawner as well, which would mean passing the ball id only once. The lines argue against it. Level 0 uses the BallSpawner constructor without a trailing float, while the other levels pass 3f or 12f. A single creating method would need either a second overload or an assumed default for that float, and I have no basis for choosing one. Handing over a finished BallSpawner leaves both constructor forms exactly as they are.

The price is that the id appears twice in an entry, once for the constructor and once for the upgrades. Both occurrences use the same local variable and sit on neighbouring lines, so a mismatch is much easier to notice than one between a list position and an assignment further down. I state the requirement in the method's summary, since nothing enforces it.

A table of plain numbers with a loop over it would be another route. It would turn the level builders into something quite different, and it would have to encode colours, positions and the optional trailing float as well. The present builders read well as one method per level, so I keep that shape, along with their signatures and the order in which SetupLevels calls them.

Naming the four numbers needs some restraint. The constructor calls do not say what each position means, and inventing a meaning such as cost or growth would be worse than admitting it. The comments already speak of the fourth-from-last, third-from-last and second-from-last numbers, so I use valueFourthLast, valueSecondLast, intervalFourthLast and intervalThirdLast. They are not elegant, but they are accurate and let a reader check a call against the construction.

Tracing the ball with id 1 confirms the mapping. Today its value upgrade gets 0, 10000, 2f, 8f, 2f, 4f, 10f and its interval upgrade gets 0, 100, 2f, 10f, 4f, 0.97f, 10f. The new entry ends in 8f, 4f, 10f, 4f. The first pair fills the fourth-from-last and second-from-last places of the value upgrade, and the second pair fills the fourth-from-last and third-from-last places of the interval upgrade, so both rows come out identical.

It is tempting to fold the two fourth-from-last numbers into one, because they are equal for most balls, for example 40f and 40f on "Seventh". They are not equal everywhere: "First" has 3f for value and 4f for interval, and "Second" has 8f and 10f. Sharing one parameter would quietly rebalance the first two balls, so the numbers stay separate.

The types hold up as well. The integer literals 0, 10000 and 100 stay as literals inside the method, and only numbers already written with an f suffix become float parameters, so the same UpgradableObject constructor should be chosen. Assigning upgradeValue through a list indexer already compiles, which means BallSpawner is a reference type; setting the upgrades on the parameter therefore changes the very object that ends up in the list.

One ordering detail does shift. In levels 0 and 1 all spawners are constructed before any upgrade today, whereas afterwards each spawner is followed at once by its own two upgrades. Among the upgrades themselves the order is unchanged: value then interval, ball by ball, and the level's own upgrade comes after them. GetHex and GetColor are probably plain lookups, so the interleaving should not matter, but it is worth confirming that the BallSpawner constructor does not rely on its siblings existing first.

Some comments have to move with the code. The warning about matching positions becomes false, so an explanation of the four closing numbers takes its place. The remark on level 3 about 8f being down from 18f on level 2 still holds and belongs next to that entry. The overview needs to mention the new step, and it also says that levels 5 to 9 have no spawner upgrades, which level 6 contradicts by giving "Tenth" both of them. I correct that while rewriting the paragraph.

Outside this class little should be noticeable. The scene code fetches World0Levels as a component from "Managers/World 0 Levels", and neither the class name nor its public constructor changes. A test worth having would build the world and check, for ball ids 0 to 9, that each spawner carries upgrades with its own id and name and with the present numbers. "First" and "Second" deserve explicit checks because their value and interval numbers differ, and level 1 because it pairs two spawners with different trailing floats.

@@ -1,10 +1,11 @@
 /*
  * Builds the ten levels of the first world, one SetupLevelN method per level, called in index
- * order. Each builder creates its circle ball spawners and gives each spawner a value upgrade and
- * an interval upgrade. It then registers the level with AddLevel, along with the level's own
- * upgrade. Every upgrade reads UpgradeManager.GetHex, keyed by upgrade type and a ball or level
- * number. Ball ids therefore run from 0 to 9 across levels and none repeats. Levels 5 to 9 have no
- * spawner upgrades: level 5 passes an empty list, and levels 7 to 9 pass null.
+ * order. Each builder creates its circle ball spawners and passes each one through WithUpgrades,
+ * which gives it a value upgrade and an interval upgrade. It then registers the level with
+ * AddLevel, along with the level's own upgrade. Every upgrade reads UpgradeManager.GetHex, keyed by
+ * upgrade type and a ball or level number. Ball ids therefore run from 0 to 9 across levels and
+ * none repeats. Level 5 and levels 7 to 9 have no spawners: level 5 passes an empty list, and
+ * levels 7 to 9 pass null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,28 @@
     }
 
     /// <summary>
+    /// Gives a spawner its value upgrade and its interval upgrade and returns the same spawner, so
+    /// that a builder can write a spawner and its upgrades as one list entry. ball must be the id
+    /// the spawner was created with, because both upgrades use it as their GetHex key.
+    /// The four floats are the only numbers that vary between balls. Each is named after its place
+    /// in the UpgradableObject call, counted from the end.
+    /// </summary>
+    BallSpawner WithUpgrades (UpgradeManager um, UpgradeType value, UpgradeType interval,
+        BallSpawner spawner, string ballName, int ball,
+        float valueFourthLast, float valueSecondLast,
+        float intervalFourthLast, float intervalThirdLast)
+    {
+        // Value upgrades all use 0, 10000 and 2f as their first numbers, 2f as the third from last
+        // and 10f last.
+        spawner.upgradeValue = new UpgradableObject(value, um.GetHex(value, ball), ballName, ball, 0, 10000, 2f, valueFourthLast, 2f, valueSecondLast, 10f);
+        // Interval upgrades all use 0, 100 and 2f as their first numbers, then 0.97f and 10f as
+        // their last two.
+        spawner.upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball), ballName, ball, 0, 100, 2f, intervalFourthLast, intervalThirdLast, 0.97f, 10f);
+
+        return spawner;
+    }
+
+    /// <summary>
     /// Level 0 has four spawners on ball ids 0 to 3, spread evenly along y = 36 at x = -6, -2, 2
     /// and 6 (four units apart). They use the BallSpawner overload without a trailing float.
     /// </summary>
@@ -49,35 +72,23 @@
         int ball2 = 2;
         int ball3 = 3;
         
-        // The upgrades below address spawners by list position, so this order must match them.
+        // Each entry closes with four numbers: two for the value upgrade, then two for the
+        // interval upgrade.
         List<BallSpawner> level0BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset1), new Vector3(-6f, 36f, 0f), ball0),
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset2), new Vector3(-2f, 36f, 0f), ball1),
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset3), new Vector3(2f, 36f, 0f), ball2),
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset4), new Vector3(6f, 36f, 0f), ball3),
-        };
-
-        #region LEVEL0BallSpawners
-
-    	// Value upgrades all use 0, 10000 and 2f as their first numbers, 2f as the third from last
-    	// and 10f last. Only the fourth-from-last and second-from-last numbers vary: 3f and 2f
-    	// here, against 8f and 4f on the second spawner.
-    	level0BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "First", ball0, 0, 10000, 2f, 3f, 2f, 2f, 10f);
-    	// Interval upgrades all use 0, 100, 2f, 0.97f and 10f. Only the two middle numbers vary,
-    	// for example 4f and 3f here, against 10f and 4f on the second spawner.
-    	level0BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "First", ball0, 0, 100, 2f, 4f, 3f, 0.97f, 10f);
-        
-        level0BallSpawners[1].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball1), "Second", ball1, 0, 10000, 2f, 8f, 2f, 4f, 10f);
-        level0BallSpawners[1].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball1), "Second", ball1, 0, 100, 2f, 10f, 4f, 0.97f, 10f);
-
-        level0BallSpawners[2].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball2), "Third", ball2, 0, 10000, 2f, 16f, 2f, 7f, 10f);
-        level0BallSpawners[2].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball2), "Third", ball2, 0, 100, 2f, 16f, 6f, 0.97f, 10f);
-
-        level0BallSpawners[3].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball3), "Fourth", ball3, 0, 10000, 2f, 22f, 2f, 10f, 10f);    
-        level0BallSpawners[3].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball3), "Fourth", ball3, 0, 100, 2f, 22f, 9f, 0.97f, 10f);
-
-        #endregion
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset1), new Vector3(-6f, 36f, 0f), ball0),
+        		"First", ball0, 3f, 2f, 4f, 3f),
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset2), new Vector3(-2f, 36f, 0f), ball1),
+        		"Second", ball1, 8f, 4f, 10f, 4f),
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset3), new Vector3(2f, 36f, 0f), ball2),
+        		"Third", ball2, 16f, 7f, 16f, 6f),
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset4), new Vector3(6f, 36f, 0f), ball3),
+        		"Fourth", ball3, 22f, 10f, 22f, 9f),
+        };
 
         // The level's own upgrade uses UpgradeType.level, with the level number as its GetHex key
         // and a localized title. Level 0 passes 1 and 1.01f where later levels pass 0 and a value
@@ -97,19 +108,13 @@
         // and 9 with 12f.
         List<BallSpawner> level1BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset5), new Vector3(-9f, 36f, 0f), ball0, 3f),
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset6), new Vector3(9f, 36f, 0f), ball1, 12f),
-        };
-
-        #region LEVEL1BallSpawners
-        
-    	level1BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "Fifth", ball0, 0, 10000, 2f, 28f, 2f, 13f, 10f);  
-    	level1BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "Fifth", ball0, 0, 100, 2f, 28f, 12f, 0.97f, 10f); 
-        
-        level1BallSpawners[1].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball1), "Sixth", ball1, 0, 10000, 2f, 34f, 2f, 16f, 10f);
-        level1BallSpawners[1].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball1), "Sixth", ball1, 0, 100, 2f, 34f, 15f, 0.97f, 10f);
-
-        #endregion
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset5), new Vector3(-9f, 36f, 0f), ball0, 3f),
+        		"Fifth", ball0, 28f, 13f, 28f, 12f),
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset6), new Vector3(9f, 36f, 0f), ball1, 12f),
+        		"Sixth", ball1, 34f, 16f, 34f, 15f),
+        };
 
         // The level upgrade's fourth-from-last number climbs by 7 per level, 5f, 12f, 19f up to
         // 54f at level 7, then by 6 to 60f and 66f.
@@ -127,15 +132,10 @@
         // 58f.
         List<BallSpawner> level2BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset7), new Vector3(-9f, 36f, 0f), ball0, 3f),
-        };
-
-        #region LEVEL2BallSpawners
-        
-    	level2BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "Seventh", ball0, 0, 10000, 2f, 40f, 2f, 19f, 10f);  
-    	level2BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "Seventh", ball0, 0, 100, 2f, 40f, 18f, 0.97f, 10f); 
-        
-        #endregion
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset7), new Vector3(-9f, 36f, 0f), ball0, 3f),
+        		"Seventh", ball0, 40f, 19f, 40f, 18f),
+        };
 
         AddLevel(2, LevelType.size, new UpgradableObject(UpgradeType.level, um.GetHex(UpgradeType.level, 2), LocalizationManager.Instance().GetLocalizedValue("level_title_1_3"), 2, 0, 20, 2f, 19f, 0.4f, 2f, 20f), level2BallSpawners);
     
@@ -148,17 +148,12 @@
         
         List<BallSpawner> level3BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset8), new Vector3(-9f, 36f, 0f), ball0, 3f),
-        };
-
-        #region LEVEL3BallSpawners
-        
-    	level3BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "Eighth", ball0, 0, 10000, 2f, 46f, 2f, 19f, 10f);  
-        // The interval upgrade's third-from-last number is 8f here, down from 18f on level 2. It
-        // falls further to 5f on level 4 and 3f on level 6.
-        level3BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "Eighth", ball0, 0, 100, 2f, 46f, 8f, 0.97f, 10f);
-        
-        #endregion
+        	// The interval upgrade's third-from-last number is 8f here, down from 18f on level 2.
+        	// It falls further to 5f on level 4 and 3f on level 6.
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset8), new Vector3(-9f, 36f, 0f), ball0, 3f),
+        		"Eighth", ball0, 46f, 19f, 46f, 8f),
+        };
 
         AddLevel(3, LevelType.size, new UpgradableObject(UpgradeType.level, um.GetHex(UpgradeType.level, 3), LocalizationManager.Instance().GetLocalizedValue("level_title_1_4"), 3, 0, 25, 2f, 26f, 0.6f, 3f, 20f), level3BallSpawners);
     
@@ -173,15 +168,10 @@
         // level 6 later uses sunset9.
         List<BallSpawner> level4BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset10), new Vector3(9f, 36f, 0f), ball0, 12f),
-        };
-
-        #region LEVEL4BallSpawners
-        
-    	level4BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "Ninth", ball0, 0, 10000, 2f, 52f, 2f, 19f, 10f);  
-        level4BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "Ninth", ball0, 0, 100, 2f, 52f, 5f, 0.97f, 10f);
-        
-        #endregion
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset10), new Vector3(9f, 36f, 0f), ball0, 12f),
+        		"Ninth", ball0, 52f, 19f, 52f, 5f),
+        };
 
         AddLevel(4, LevelType.size, new UpgradableObject(UpgradeType.level, um.GetHex(UpgradeType.level, 4), LocalizationManager.Instance().GetLocalizedValue("level_title_1_5"), 4, 0, 20, 2f, 33f, 0.8f, 4f, 20f), level4BallSpawners);
     
@@ -207,15 +197,10 @@
         
         List<BallSpawner> level6BallSpawners = new List<BallSpawner>()
         {
-        	new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset9), new Vector3(-9f, 36f, 0f), ball0, 3f),
-        };
-
-        #region LEVEL6BallSpawners
-        
-    	level6BallSpawners[0].upgradeValue = new UpgradableObject(value, um.GetHex(value, ball0), "Tenth", ball0, 0, 10000, 2f, 58f, 2f, 19f, 10f);  
-        level6BallSpawners[0].upgradeInterval = new UpgradableObject(interval, um.GetHex(interval, ball0), "Tenth", ball0, 0, 100, 2f, 58f, 3f, 0.97f, 10f);
-        
-        #endregion
+        	WithUpgrades(um, value, interval,
+        		new BallSpawner (BallSpawnerType.circle, false, colorManager.GetColor(ValidColor.sunset9), new Vector3(-9f, 36f, 0f), ball0, 3f),
+        		"Tenth", ball0, 58f, 19f, 58f, 3f),
+        };
 
         AddLevel(6, LevelType.size, new UpgradableObject(UpgradeType.level, um.GetHex(UpgradeType.level, 6), LocalizationManager.Instance().GetLocalizedValue("level_title_1_7"), 6, 0, 20, 2f, 47f, 1.2f, 6f, 20f), level6BallSpawners);
 
